Both the end-to-end scan helper and the unopenable-port test set up the same auto-start serial settings: input enabled, a port and auto start. Each does it with its own settings lambda. If that setup changes, for example another switch the wedge needs before it opens a port, both copies must change and can drift apart. The shared setup should live in one place, and every test should keep saving exactly the settings it saves today.

TypedFromScan calls Ui.SaveSettings with a lambda that sets COMPortInputEnabled to true, COMPort to the scanner's port and AutoStart to true. That same lambda also sets OutputFormattingString to the template and KeyboardEmulationType to the send type. PortThatCannotBeOpenedIsReported writes a second lambda with the same first three assignments, using the fixed path /dev/ni-tega-porta. It leaves the template and the typing mode alone. The three shared lines say what "the wedge listens on this port and starts by itself" means for these tests. Today that meaning is written out twice.

I want one private static helper in the test class that saves these settings for a given port. It takes the template and the send type as optional extras. The template defaults to null, and the send type is a nullable Settings.LKWSettingsClass.SendType. The helper assigns each extra only when it is given. That keeps behaviour exact. The scan tests still save all five settings. The port test still saves only the three it saves now, so it writes no template or typing mode it never asked for. I considered having the helper take an extra configuration callback instead. That would force me to name the settings object's type, which these lines never show. The optional parameters name only the SendType enum, which the file already uses throughout.

The port test's comment says no Scanner is made and so the port does not exist. It stays above the new call, because it still explains the literal path. The doc comment on TypedFromScan stays true: it still starts the wedge on the scanner's port with the template. No other file depends on the new helper. MainFormTests only constructs Scanner, and Scanner is untouched, so that use keeps compiling and behaving the same. The helper is private, so it adds nothing to what other test classes can reach.

Two edge cases matter. An empty template string is not null, so it would still be saved, exactly as today. No current caller passes a null template to TypedFromScan, so the null default never drops a template a scan test meant to set. SendType.SendKey is a real value, so HasValue is true for every scan test, even if SendKey happens to be the enum's first member.

For example, CodeOfNeitherStandardIsTypedRawWithMessage passes "$GS1{01}\n" with SendKey. Today that saves input enabled, the socat link as COMPort, auto start, "$GS1{01}\n" and SendKey, and the helper saves the same five values. PortThatCannotBeOpenedIsReported saves true, "/dev/ni-tega-porta" and true both now and after the refactor, and touches nothing else. The existing assertions are unchanged: the raw echo of the scan, the status bar showing "Wedge status: Napaka", and the output box message. They are what prove the settings still reach the form the same way.

@@ -65,6 +65,24 @@
     public class ScanJobTests
     {
         /// <summary>
+        /// Saves settings that make the wedge read the given port and start on its own, and, when
+        /// given, the template and the way it types.
+        /// </summary>
+        private static void SaveAutoStartSettings(string port, string template = null, Settings.LKWSettingsClass.SendType? sendType = null)
+        {
+            Ui.SaveSettings(settings =>
+            {
+                settings.COMPortInputEnabled = true;
+                settings.COMPort = port;
+                settings.AutoStart = true;
+                if (template != null)
+                    settings.OutputFormattingString = template;
+                if (sendType.HasValue)
+                    settings.KeyboardEmulationType = sendType.Value;
+            });
+        }
+
+        /// <summary>
         /// Starts the wedge on the scanner's port with the template, sends one scan, in the parts
         /// given, and returns what was typed, with the form for a look at its status.
         /// </summary>
@@ -75,14 +93,7 @@
             {
                 using (var scanner = new Scanner())
                 {
-                    Ui.SaveSettings(settings =>
-                    {
-                        settings.COMPortInputEnabled = true;
-                        settings.COMPort = scanner.Port;
-                        settings.AutoStart = true;
-                        settings.OutputFormattingString = template;
-                        settings.KeyboardEmulationType = sendType;
-                    });
+                    SaveAutoStartSettings(scanner.Port, template, sendType);
                     // In these tests the form types to the console; the old writer is kept so it
                     // can be restored.
                     TextWriter console = Console.Out;
@@ -179,13 +190,8 @@
         {
             Ui.Run(() =>
             {
-                Ui.SaveSettings(settings =>
-                {
-                    settings.COMPortInputEnabled = true;
-                    // No Scanner is made here, so this port does not exist.
-                    settings.COMPort = "/dev/ni-tega-porta";
-                    settings.AutoStart = true;
-                });
+                // No Scanner is made here, so this port does not exist.
+                SaveAutoStartSettings("/dev/ni-tega-porta");
                 using (var form = new MainForm())
                 {
                     // The failure appears in both the output box and the status bar.
